Four dates that every invoice must carry when their block is present are written even if nobody assigned them: the document date, the delivery note date, the main invoice date and the vehicle date. A forgotten assignment currently produces 0001-01-01 in the XML, with no sign that anything went wrong, so the mistake surfaces late or not at all. Serialization should fail instead, with an Italian message that says which element lacks its date and gives the neighbouring value that identifies the entry. Documents with these dates set must produce the same XML as before, and reading existing files must not change.

The four fields concerned are Data in DatiGeneraliDocumentoType, DataDDT in DatiDDTType, DataFatturaPrincipale in FatturaPrincipaleType and Data in DatiVeicoliType. Each is a plain DateTime serialized with DataType "date", and none has a Specified flag beside it. That is reasonable for a mandatory element, but a DateTime is never null, so "not assigned" and "assigned to the first day of year one" look identical to XmlSerializer. It writes the default value as if it were a real date.

The strings next to these fields behave differently: a NumeroDDT left null simply produces no element, and a missing element is something a schema check can notice. The date gives a well-formed element with an absurd value, which is harder to spot. The right moment to object is when the XML is generated, because while the object is being filled in, field by field, an empty date is perfectly normal.

XmlSerializer already offers a hook at that moment: a public parameterless bool method named ShouldSerialize followed by the member name is called before the member is written. I use it on the four classes to run the check and then return true. Returning false for an empty date would be the conventional use, but it would only swap a wrong element for a silently missing one. Adding Specified flags is worse still, since any caller that already sets the date without knowing about a flag would lose the element.

The other obvious route is to turn the fields into properties whose setters reject the default. That doesn't help, because a setter never runs when the assignment is forgotten. It also risks changing the element order, since reflection does not hand properties and fields to the serializer in one declaration sequence, and order matters in this format. Leaving the fields exactly as they are and adding only methods keeps names, attributes and sequence intact. A separate validation method on the document is possible too, but it protects nobody who forgets to call it.

Take a delivery note with NumeroDDT "45" and DataDDT never assigned. Under the present lines the output contains NumeroDDT 45 followed by DataDDT 0001-01-01, and the call succeeds. Under the new ones ShouldSerializeDataDDT throws an InvalidOperationException reading "Data obbligatoria non assegnata in DatiDDT/DataDDT (NumeroDDT '45')." For a document with Numero "7" and Data set to 10 March 2015, the check passes, the method returns true and the element still reads 2015-03-10.

XmlSerializer wraps exceptions raised while writing in its own InvalidOperationException, so the useful text ends up in InnerException. Code that shows only the outer Message will display a generic sentence, and whether any caller does so still has to be checked. The same goes for callers that serialize straight to the final file: a failure halfway can leave a truncated file there, as any other serialization error would. I keep InvalidOperationException because it is the type a caller of Serialize already has to expect.

The comparison is with DateTime.MinValue, which is exactly the default of an unassigned field, so I don't impose any plausible-range rule on real dates. If the identifying value is itself null, the message shows empty quotes, which is still readable and hints at a second gap. Deserialization doesn't use these methods, so a file that already contains 0001-01-01 can still be loaded; it is refused only if it is written again. The callers I know of fill CessionarioCommittente and CedentePrestatore in the header, and they are not touched by this. Any code that deliberately serializes a half-filled body without these dates would now fail, which is the purpose, though existing fixtures are worth checking for it.

A test should serialize each of the four classes with its date missing and assert that the inner exception names the element and the identifying value. It should also serialize them with a date set and compare the output and its element order with what is produced today. One case reading XML that contains 0001-01-01 would pin down that loading stays tolerant. The check itself lives in one small internal helper, so the four messages share their wording and cannot drift apart.

@@ -201,6 +201,14 @@
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string Divisa;
         [XmlElement(DataType = "date", Form = XmlSchemaForm.Unqualified)] public DateTime Data;
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string Numero;
+
+        /// <summary>Chiamato da XmlSerializer prima di scrivere Data, che nel tracciato deve esserci sempre.</summary>
+        public bool ShouldSerializeData()
+        {
+            DateObbligatorie.Verifica(Data, "DatiGeneraliDocumento/Data", "Numero '" + Numero + "'");
+            return true;
+        }
+
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public DatiRitenutaType DatiRitenuta;
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public DatiBolloType DatiBollo;
         [XmlElement("DatiCassaPrevidenziale", Form = XmlSchemaForm.Unqualified)] public DatiCassaPrevidenzialeType[] DatiCassaPrevidenziale;
@@ -274,6 +282,13 @@
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string NumeroDDT;
         [XmlElement(DataType = "date", Form = XmlSchemaForm.Unqualified)] public DateTime DataDDT;
         [XmlElement("RiferimentoNumeroLinea", Form = XmlSchemaForm.Unqualified)] public string[] RiferimentoNumeroLinea;
+
+        /// <summary>Chiamato da XmlSerializer prima di scrivere DataDDT, obbligatoria per ogni DDT.</summary>
+        public bool ShouldSerializeDataDDT()
+        {
+            DateObbligatorie.Verifica(DataDDT, "DatiDDT/DataDDT", "NumeroDDT '" + NumeroDDT + "'");
+            return true;
+        }
     }
 
     public class DatiTrasportoType
@@ -310,6 +325,30 @@
     {
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string NumeroFatturaPrincipale;
         [XmlElement(DataType = "date", Form = XmlSchemaForm.Unqualified)] public DateTime DataFatturaPrincipale;
+
+        /// <summary>Chiamato da XmlSerializer prima di scrivere DataFatturaPrincipale, obbligatoria.</summary>
+        public bool ShouldSerializeDataFatturaPrincipale()
+        {
+            DateObbligatorie.Verifica(DataFatturaPrincipale, "FatturaPrincipale/DataFatturaPrincipale",
+                "NumeroFatturaPrincipale '" + NumeroFatturaPrincipale + "'");
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Controllo delle date obbligatorie che non hanno un campo Specified: se nessuno le assegna,
+    /// XmlSerializer scriverebbe 0001-01-01 senza segnalare nulla.
+    /// </summary>
+    internal static class DateObbligatorie
+    {
+        internal static void Verifica(DateTime data, string elemento, string riferimento)
+        {
+            if (data == DateTime.MinValue)
+            {
+                throw new InvalidOperationException(
+                    "Data obbligatoria non assegnata in " + elemento + " (" + riferimento + ").");
+            }
+        }
     }
 
     public class DatiBeniServiziType
@@ -380,6 +419,13 @@
     {
         [XmlElement(DataType = "date", Form = XmlSchemaForm.Unqualified)] public DateTime Data;
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string TotalePercorso;
+
+        /// <summary>Chiamato da XmlSerializer prima di scrivere Data, obbligatoria per i veicoli.</summary>
+        public bool ShouldSerializeData()
+        {
+            DateObbligatorie.Verifica(Data, "DatiVeicoli/Data", "TotalePercorso '" + TotalePercorso + "'");
+            return true;
+        }
     }
 
     public class DatiPagamentoType
